Saving the chart style on the settings screen can crash. When the style-select command gets a parameter that is not one of the listed styles, for example a null from the view, every style ends up unchecked. Submit then finds nothing checked and throws instead of saving. A stray tap must never leave the screen with no style chosen, and Submit must always save one. After saving, the screen should show exactly the style that was saved, so the checks and the stored setting never disagree.

The view model builds two `KundliStyleData` entries, North and South Indian. The constructor checks the one that matches the saved `KundaliStyle`, and any value other than North counts as South. `SelectKundliCommand` loops over `Kundlis` and sets `item.IsChecked = item == kundli`. `SubmitCommand` takes `Kundlis.First(k => k.IsChecked).KundaliStyle` and writes it through `UpdateKundali`.

The weak spot is the comparison in the select command. It compares references, so it only works when the parameter is the exact instance in the collection. If the command runs with null, or with an object that is not one of the two entries, `item == kundli` is false for both. Both entries become unchecked. Nothing puts a check back, and the next Submit calls `First` on a collection with no checked item, which throws `InvalidOperationException`.

The same empty state can probably arise if the view lets the user clear a check directly, which a two-way binding on `IsChecked` would allow. Submit has no answer for that state either.

Take a concrete case. North is saved, so North starts checked. If the select command runs with null, both entries are unchecked, and Submit throws instead of saving. With my change, the null is ignored and North stays checked. Submit then saves "NorthIndian", which is `NorthIndian.ToString()`, the same string the constructor compares against.

Now the ordinary path. The user taps the South entry. Today South is checked, North is unchecked, and Submit saves "SouthIndian". With my change the result is the same, because the tapped entry's style is one of the listed styles.

I want the rule "exactly one style is checked" to live in one place. I am adding a private `CheckOnly(style)` helper that checks the entry whose `KundaliStyle` equals the given style and unchecks every other entry.

Three places use it. The constructor now works out a `_savedStyle` from the stored string, keeping the old rule that anything not North means South, and calls `CheckOnly(_savedStyle)`. The select command calls `CheckOnly(kundli.KundaliStyle)`. Submit calls it after saving.

The select command now matches by `KundaliStyle` rather than by reference. So a parameter that is a different instance carrying a listed style still selects that style. A null, or a style that is not listed, leaves the current choice as it is. The doc comment keeps saying the tapped style becomes the only one checked, and I add that a tap naming no listed style changes nothing.

I considered patching only Submit with `FirstOrDefault` and a null check. That stops the crash, but the screen would still show no style selected. I also considered silently checking a default in the select command. That could save a style the user never picked.

Keeping the saved style as the fallback matches what the chart currently shows. If Submit still finds nothing checked, for example because the view cleared a check directly, it saves `_savedStyle`. That writes back the style the chart already shows, which is harmless, and then re-checks that entry so the screen matches storage.

If both entries are somehow checked, `FirstOrDefault` takes the first listed one, North, just as `First` does today. `CheckOnly` then clears the other check. After a successful save, `_savedStyle` is updated, so a later empty state falls back to the newly saved style rather than the one from construction.

The constructor comment is updated: the saved value now decides which style counts as saved, rather than directly deciding the checks. The stored format stays the enum name string, so existing settings rows read exactly as before. The page still creates the view model with no arguments, and the public properties and commands keep their names and types.

A test should pin down several things. After construction exactly one entry is checked, and it matches the stored string; an unknown stored string gives South. Executing the select command with null leaves the previous check in place. Executing it with a fresh `KundliStyleData` whose style is South checks the listed South entry. Submit with nothing checked saves the saved style and does not throw. After any Submit, exactly one entry is checked, and it equals what was written.

@@ -20,6 +20,7 @@
         private string _subheading = string.Empty;
         private string _submitBtnText = string.Empty;
         private ObservableCollection<KundliStyleData> _kundlis;
+        private SettingsModel.KundaliRegionStyle _savedStyle;
 
         #endregion Properties
 
@@ -32,14 +33,17 @@
             Subheading = p1.ChartStyle;
             SubmitBtnText = p1.Submit;
 
-            // The chart is drawn North Indian only when that is saved, so any other value checks
+            // The chart is drawn North Indian only when that is saved, so any other value counts as
             // South Indian, as the chart would show it.
-            bool isNorth = SettingsModel.Get().KundaliStyle == SettingsModel.KundaliRegionStyle.NorthIndian.ToString();
+            _savedStyle = SettingsModel.Get().KundaliStyle == SettingsModel.KundaliRegionStyle.NorthIndian.ToString()
+                ? SettingsModel.KundaliRegionStyle.NorthIndian
+                : SettingsModel.KundaliRegionStyle.SouthIndian;
             Kundlis = new ObservableCollection<KundliStyleData>
             {
-                new KundliStyleData { KundliName = p1.NorthIndian, KundaliStyle = SettingsModel.KundaliRegionStyle.NorthIndian, IsChecked = isNorth },
-                new KundliStyleData { KundliName = p1.SouthIndian, KundaliStyle = SettingsModel.KundaliRegionStyle.SouthIndian, IsChecked = !isNorth }
+                new KundliStyleData { KundliName = p1.NorthIndian, KundaliStyle = SettingsModel.KundaliRegionStyle.NorthIndian },
+                new KundliStyleData { KundliName = p1.SouthIndian, KundaliStyle = SettingsModel.KundaliRegionStyle.SouthIndian }
             };
+            CheckOnly(_savedStyle);
         }
 
         #endregion Constructors
@@ -88,6 +92,7 @@
 
         /// <summary>
         /// The parameter is the tapped style; it becomes the only one checked.
+        /// A tap that names no listed style leaves the choice as it is.
         /// </summary>
         public ICommand SelectKundliCommand
         {
@@ -95,16 +100,19 @@
             {
                 return new Command<KundliStyleData>((kundli) =>
                 {
-                    foreach (var item in Kundlis)
+                    // Unchecking everything would leave Submit with nothing to save.
+                    if (kundli == null || !Kundlis.Any(k => k.KundaliStyle == kundli.KundaliStyle))
                     {
-                        item.IsChecked = item == kundli;
+                        return;
                     }
+                    CheckOnly(kundli.KundaliStyle);
                 });
             }
         }
 
         /// <summary>
         /// Saves the checked style; the birth chart is drawn in it from then on.
+        /// With nothing checked the saved style stands, and the checks then show what was saved.
         /// </summary>
         public ICommand SubmitCommand
         {
@@ -112,10 +120,29 @@
             {
                 return new Command(() =>
                 {
+                    var chosen = Kundlis.FirstOrDefault(k => k.IsChecked);
+                    var style = chosen != null ? chosen.KundaliStyle : _savedStyle;
                     var settings = SettingsModel.Get();
-                    settings.KundaliStyle = Kundlis.First(k => k.IsChecked).KundaliStyle.ToString();
+                    settings.KundaliStyle = style.ToString();
                     DependencyService.Get<ISQLite>().UpdateKundali(settings);
+                    _savedStyle = style;
+                    CheckOnly(style);
                 });
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks the given style and unchecks every other, so exactly one is checked.
+        /// </summary>
+        private void CheckOnly(SettingsModel.KundaliRegionStyle style)
+        {
+            foreach (var item in Kundlis)
+            {
+                item.IsChecked = item.KundaliStyle == style;
             }
         }
 
